When a timed, non-stacking effect hits a target that already carries that effect, the second application is thrown away and the first countdown runs on. A burn of five seconds renewed at second four still ends at second five. Re-applying such an effect should keep it active for at least the newcomer's full lifetime from that moment, never cut it short, and never enter it twice. Effects without a timer, and stacking effects, should behave as today. The effect UI also needs a way to read how long a timed effect has left and out of what duration.

The gap sits in AddEffect. When the type key is already in EffectDict, the only thing that can happen is entry.Stacks.AddStack, and only if the active effect stacks. For everything else the method returns, so the newcomer's lifetime is never looked at. OnEffectUpdated has already fired by then, which makes it look from outside as though something was applied.

The cause is that no one owns the countdown. The lifetime is handed to RemoveEffectWithDelay as an argument when the coroutine starts, and nothing keeps a record of it. There is no deadline to move, and nothing a UI could ask about. Both wishes, renewing and reading, come from the same missing piece of state, so I want to solve them together.

I give each timed effect a small timer object with its duration and the game time at which it expires, kept in a dictionary under the same type key as the effect. Renewing moves the expiry, reading subtracts the current time from it, and the coroutine consults it instead of trusting a number fixed at the start. It uses Time.time because WaitForSeconds also runs on scaled time, so slowing the game slows both alike.

Another way would be to remove the active effect and enter the newcomer in its place. That would run OnExit and OnEnter again, repeat whatever an effect does on entry, and make the dictionary report a removal and an addition to its observers. ActorEffectsUI subscribes to ObserveCountChanged, so its icons would probably be rebuilt for nothing. Moving the deadline leaves the active effect and its key alone.

The rule for renewing is that the later end wins. Take a burn with a lifetime of 5 applied at time 0 and again at time 4. Today the second call returns without effect and removal comes at about 5. With the timer, 1 second remains at time 4, 5 is greater than 1, and the expiry moves to 9. The coroutine wakes at about 5, sees roughly 4 seconds left, waits again, and removes the effect at about 9.

The opposite case matters as much. An effect with a lifetime of 10 starts at 0 and a weaker one of the same type, lifetime 3, arrives at time 2. Eight seconds remain, 3 is not greater than 8, so nothing moves and the effect still ends at about 10, as it does now. The reported duration also stays 10, so a fill bar does not jump.

Lifetimes of 0 or less need care, since those effects get no timed removal. If the active effect has no timer, there is nothing to find in the dictionary and a timed newcomer does not give it an end. If the active one is timed and the newcomer has lifetime 0, the comparison with the remaining time fails and the countdown carries on. I do not want a zero to mean permanent here, because such effects may well end themselves through RemoveNow. Stacking effects never get a timer and keep going through AddStack.

Order matters in two places. The timer has to be stored before the effect goes into EffectDict, because its observers run synchronously and may ask for the time left as soon as they see the new key. On removal the timer has to go before the key does: if an observer reacts to the removal by adding the same type again, the fresh timer must not be wiped by cleanup that is still finishing.

The coroutine checks that its timer is still the registered one before it removes anything. Today's check compares effect objects, which protects a different effect of the same type, but not the same object removed and added again: the old countdown would then match and end the second run early. Comparing timers closes that as well, since every entry into the dictionary gets a new one. A timer that has been dropped is never extended, so its coroutine simply runs out and finishes.

RemoveEffect has two overloads that each call OnExit and drop the key. Both now need the timer dropped too, and doing that twice invites one of them to drift. The string overload can look the effect up and pass it to the other one; it found the effect under its type, so the same key is removed, and an unknown id still returns quietly. RemoveEffectWithDelay is public, so I leave it as it is for anyone who starts it directly, and AddEffect uses a private coroutine of its own.

For reading, TryGetRemainingTime takes the same string key that RemoveEffect accepts and returns the remaining seconds together with the duration. A false result tells an untimed or absent effect apart from one about to end, which a bare zero would not. After a renewal the duration is that of the newcomer, so the ratio starts again at one. Wiring this into ActorEffectsUI or BossEffectsUI is a separate step.

Callers will notice the longer effects only where they add without checking first. TemperatureTrap looks for the key before it adds, and EffectSphere filters out targets that already have the effect, so neither reaches the renewal. Fountain, ChestHealthBuff and HealOnChangeRoomBuff add to the player directly, so a timed non-stacking effect from them can now last longer. One thing still has to be checked: an effect that runs its own loop bounded by LifeTime from OnEnter would stay in the dictionary after its loop has ended. Saved data keeps its form, and a loaded effect starts with its full lifetime as before, since Load goes through AddEffect.

A play mode test should pin down the two examples above, with OnEnter and OnExit each called exactly once across a renewal. It should also cover a lifetime of 0 on either side, a stacking effect that still gains a stack, and the same object removed and added again before its first countdown ends. For reading, it should check that the time left is already available inside an observer of EffectDict when the effect is added, and that the call returns false after either RemoveEffect overload.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one active effect per effect type key. AddEffect skips dead targets unless the
  * effect applies to corpses. If the type is already present, it adds a stack when that effect
- * stacks. Otherwise it enters the new effect and, for timed non-stacking effects, schedules
- * removal through the main thread dispatcher. Removal calls OnExit and then drops the key. Save
+ * stacks, and otherwise extends the running timer if the newcomer would outlast it. A type not
+ * yet present is entered and, for timed non-stacking effects, gets a timer that removes it
+ * through the main thread dispatcher. Removal calls OnExit, then drops the timer and the key. Save
  * keeps each effect's base data except the fear player effect, and Load recreates each one at
  * level 1 through AddEffect.
  */
@@ -11,6 +12,7 @@
 using Models.Memento;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -28,6 +30,37 @@
     public readonly ScrObj.RuneSettings RuneSettings;
     public readonly ScrObj.EffectsSettings EffectsSettings;
 
+    /// <summary>
+    /// Countdown of one active effect, in scaled game time.
+    /// </summary>
+    private class EffectTimer
+    {
+        public float Duration { get; private set; }
+        public float Remaining => Mathf.Max(0f, expiresAt - Time.time);
+
+        private float expiresAt;
+
+        public EffectTimer(float duration)
+        {
+            Restart(duration);
+        }
+
+        // Never brings the end forward.
+        public void Extend(float duration)
+        {
+            if (duration > Remaining)
+                Restart(duration);
+        }
+
+        private void Restart(float duration)
+        {
+            Duration = duration;
+            expiresAt = Time.time + duration;
+        }
+    }
+
+    // Timers of the timed effects in EffectDict, under the same type keys.
+    private readonly Dictionary<string, EffectTimer> timers = new Dictionary<string, EffectTimer>();
     private CompositeDisposable disposable = new CompositeDisposable();
 
     [Zenject.Inject]
@@ -45,7 +78,8 @@
             return;
         MyDebug.LogYellow("0");
         OnEffectUpdated.OnNext(effect);
-        // For a type already present, a non-stacking newcomer is dropped without entering.
+        // For a type already present, a non-stacking newcomer is dropped without entering. All it
+        // can do is extend the timer of the active effect.
         // OnEffectUpdated has fired either way.
         if (EffectDict.ContainsKey(effect.BaseData.Type))
         {// Эффект уже был наложен
@@ -56,6 +90,10 @@
                 MyDebug.LogYellow("2");
                 entry.Stacks.AddStack(effect);
             }
+            else if (timers.TryGetValue(effect.BaseData.Type, out EffectTimer running))
+            {
+                running.Extend(effect.BaseData.LifeTime);
+            }
             return;
         }
 
@@ -63,10 +101,18 @@
         effect.RemoveNow = id => RemoveEffect(effect);
         effect.OnEnter(target);
 
+        // A lifetime of 0 or less, or a stacking effect, gets no timed removal here.
+        EffectTimer timer = null;
+        if (effect.BaseData.LifeTime > 0 && !effect.Stacks.IsStacking)
+        {
+            // Stored before the effect, so that observers of EffectDict can already read it.
+            timer = new EffectTimer(effect.BaseData.LifeTime);
+            timers[effect.BaseData.Type] = timer;
+        }
+
         EffectDict[effect.BaseData.Type] = effect;
-        // A lifetime of 0 or less, or a stacking effect, gets no timed removal here.
-        if(effect.BaseData.LifeTime > 0 && !effect.Stacks.IsStacking)
-            MainThreadDispatcher.StartCoroutine(RemoveEffectWithDelay(effect, effect.BaseData.LifeTime));
+        if (timer != null)
+            MainThreadDispatcher.StartCoroutine(RemoveWhenExpired(effect, timer));
     }
     public IEnumerator RemoveEffectWithDelay(Effect effect, float removeTime)
     {
@@ -75,9 +121,21 @@
         if (EffectDict.TryGetValue(effect.BaseData.Type, out Effect current) && current == effect)
             RemoveEffect(effect);
     }
+    private IEnumerator RemoveWhenExpired(Effect effect, EffectTimer timer)
+    {
+        // The timer can be extended during a wait, so the time left is read again after each one.
+        while (timer.Remaining > 0)
+            yield return new WaitForSeconds(timer.Remaining);
+
+        // A dropped timer must not remove a later effect of the same type.
+        if (timers.TryGetValue(effect.BaseData.Type, out EffectTimer current) && current == timer)
+            RemoveEffect(effect);
+    }
     public void RemoveEffect(Effect effect)
     {
         effect.OnExit();
+        // Dropped before the key: an observer of the removal may add the same type again.
+        timers.Remove(effect.BaseData.Type);
         EffectDict.Remove(effect.BaseData.Type);
     }
     public void RemoveEffect(string effectId)
@@ -85,11 +143,21 @@
         if (EffectDict == null) return;
         if (!EffectDict.TryGetValue(effectId, out Effect effect)) return;
 
-        effect.OnExit();
-        EffectDict.Remove(effect.BaseData.Type);
+        RemoveEffect(effect);
     }
     public bool Contains(Type type)
         => EffectDict.Any(x => x.Value.GetType() == type);
+    /// <summary>
+    /// Seconds left and full duration of the timer on an effect type. False when the effect is not
+    /// active or has no timer.
+    /// </summary>
+    public bool TryGetRemainingTime(string effectId, out float remaining, out float duration)
+    {
+        bool isTimed = timers.TryGetValue(effectId, out EffectTimer timer);
+        remaining = isTimed ? timer.Remaining : 0f;
+        duration = isTimed ? timer.Duration : 0f;
+        return isTimed;
+    }
     public void Reset()
     {
         // Keys are copied first because RemoveEffect changes the dictionary while it is being
